Hiding the versus loading screen before its entrance has finished goes wrong. Hide starts the exit at once although the staggered entrance is still pending, and when the S entrance then ends, the idle bob is started on a screen that has already been dismissed. A fight that loads quickly can run into this. A Hide that arrives during the entrance should let the entrance finish, then play the exit, with no bob in between. "animNotifComplete" should still be sent when that exit ends, so later than today in this case. Hiding after the entrance should behave as it does now.

The screen has three phases: an entrance made of delayed tweens, an idle bob driven by a per-frame listener, and an exit. The link between the first two is the Waiter on the S tween, which calls StartWaiting, and StartWaiting registers enterFrameHandler without any condition. Hide begins by removing that same listener and then goes straight to the exit tweens. Neither method knows which phase the screen is in, and that is the root of the trouble.

The order only works when Hide comes after the S entrance has ended. The S tween starts 1.4 s after Show and runs for 0.5 s, so there is a window of 1.9 s in which Hide finds no listener to remove. The removal does nothing, the exit is set up on top of entrances that may not even have left their delay, and the later StartWaiting call adds the listener after the only Hide has been and gone. From then on the handler writes positions every frame until Destroy removes it.

Take Hide at 0.5 s after Show. Under the present lines the exit starts at 0.5 s, and at 1.9 s the Waiter registers the bob on a dismissed screen. Whether the tween library replaces a pending tween when a new one is created on the same object would still have to be checked; if it does, this particular Waiter might never fire, but then the exit would be playing on pieces that had not entered yet, which is no better. With the new lines, the call at 0.5 s only records the request, and at 1.9 s StartWaiting plays the exit and returns before it reaches the listener. With Hide at 3 s, both versions remove the listener and run the exit immediately.

The smallest remedy would be a flag that makes StartWaiting skip the registration after a Hide. That stops the stray bob but leaves the delayed entrances competing with the exit, so pieces could still fade in after they were sent away. Cancelling the entrances would be more direct, but the tween calls used here only create, delay and run; I would have to lean on a cancel operation I have not confirmed. Postponing the exit needs nothing new from the library, because the Waiter already reports the right moment: no entrance ends later than the S one, and the chrono one is done at 1.85 s.

So I keep two pieces of state. One says the entrance is running; Show sets it where the S tween is created, and StartWaiting clears it. The other says a Hide came in meanwhile. The body of Hide moves as it stands into a private method that both Hide and StartWaiting can call, so there is still a single description of the exit.

The first flag matters for more than the early case. If Hide only checked whether the bob had started, a Hide without any Show would wait for a Waiter that never comes, and "animNotifComplete" would never be sent. With the flag set only by Show, that call still plays the exit directly. Repeated Hide calls during the entrance collapse into one request, which gives one exit and one notification.

FightView calls Show, Hide and Destroy on this object, and none of those signatures change. What it can notice is timing: after an early Hide the notification arrives once the entrance and the exit have both run. Destroy also needs a small addition, since a postponed exit must not be launched on pieces that have been torn down; dropping the request there is enough. Destroying during the entrance without a Hide is left as it is.

A test should call Hide before the S entrance ends and check that no exit begins until StartWaiting runs, that the frame listener is never registered, and that the notification is sent exactly once. It should also pin Hide after the entrance, Hide without Show, and two early Hide calls in a row. The comments that describe the Waiter as always starting the bob need rewording too.

@@ -2,7 +2,8 @@
  * Builds a versus loading screen from a lightning shape, V and S shapes and a chrono shape, all
  * hidden at first. Show shifts each piece away from its resting place and tweens it back with
  * staggered delays. When the S tween completes, a Waiter calls StartWaiting, which registers a
- * per-frame bob. Hide removes the bob and tweens every piece out of view. When the chrono tween
+ * per-frame bob. Hide removes the bob and tweens every piece out of view; when it is called during
+ * the entrance, StartWaiting plays that exit instead of starting the bob. When the chrono tween
  * completes, a DispatchCommand sends "animNotifComplete". Destroy also removes the enter-frame
  * listener.
  */
@@ -55,6 +56,16 @@
 		private float vs;
 		private float vl;
 		private float vc;
+
+		/// <summary>
+		/// True from Show until the S entrance, the last one to end, has completed.
+		/// </summary>
+		private bool entering;
+
+		/// <summary>
+		/// True when Hide was called during the entrance, so the exit still has to be played.
+		/// </summary>
+		private bool hideRequested;
 
 		public LoadingAnim() {
 			cntLightning = Pools.Container.Create();
@@ -174,8 +185,10 @@
 
 			cntS.X += MobiDisplay.Get(400);
 			cntS.Y += MobiDisplay.Get(150);
-			// The completion of this tween runs a Waiter, which starts the per-frame bob through
-			// StartWaiting.
+			// The completion of this tween runs a Waiter, which calls StartWaiting to start the
+			// per-frame bob or a postponed exit. No entrance ends later: this one starts at 1.4 s
+			// and ends at 1.9 s, chrono ends at 1.85 s.
+			entering = true;
 			Tween.Create(cntS).
 				  Delay(tweenTime).
 				  To(0.5f, TweenParams.Create().
@@ -193,6 +206,17 @@
 		}
 
 		public void Hide() {
+			// The delayed entrance tweens would compete with the exit, so an early Hide is only
+			// noted here and StartWaiting plays the exit once the entrance is over.
+			if (entering) {
+				hideRequested = true;
+				return;
+			}
+
+			playExit();
+		}
+
+		private void playExit() {
 			// Stops the per-frame bob; the exit tweens then enlarge each container and send it to
 			// a point off screen.
 			MainScene.Scene.Framer.RemoveEnterFrameListener(enterFrameHandler);
@@ -226,10 +250,22 @@
 		public void StartWaiting() {
 			// Called by Waiter when the S entrance ends; until then the shapes stay at their saved
 			// positions.
+			entering = false;
+
+			// The screen was dismissed during the entrance: leave now, without any bob.
+			if (hideRequested) {
+				hideRequested = false;
+				playExit();
+				return;
+			}
+
 			MainScene.Scene.Framer.AddEnterFrameListener(enterFrameHandler);
 		}
 
 		public override void Destroy() {
+			// A postponed exit must not be played on pieces that are torn down.
+			hideRequested = false;
+
 			// The listener is removed before the base teardown, so the framer no longer calls the
 			// handler on this object's shapes.
 			MainScene.Scene.Framer.RemoveEnterFrameListener(enterFrameHandler);
@@ -238,7 +274,8 @@
 	}
 
 	/// <summary>
-	/// Tween completion callback that starts the idle bob of a LoadingAnim.
+	/// Tween completion callback that tells a LoadingAnim its entrance is over, which starts the
+	/// idle bob or a postponed exit.
 	/// </summary>
 	public class Waiter : TweenCommand {
 
